When a geocoding request fails for an unexpected reason, the returned status often says only that sending failed or that the text could not be parsed. Its message should also give the underlying causes and the HTTP status of any reply, so failures can be diagnosed. The code stays 0.

The general catch in GetResponse turns every remaining failure into a status with Code 0 and nothing but ex.Message. That covers quite different situations: a bad URL, a network error, a reply that is not JSON. HttpClient usually wraps the real network cause in an inner exception, and that cause is dropped here. For a reply that cannot be parsed, the parser's message describes a character position and not the HTTP status, which is only known through the response variable. That variable is local to the try block, so the catch cannot use it.

I keep the result shape and enrich only the message. Putting the HTTP status into Code is tempting, but an unparseable body can arrive with status 200, and a failure reported as 200 could well be taken for success by a caller. So Code remains 0, and a short text that is empty until GetAsync returns carries the status to the catch. A reply that breaks off while its body is being read still does not get the status, because GetAsync as called here returns only after the whole body has been buffered. I leave the request URL out of the message, since the HTTP status and the causes are what is needed here.

Take a gateway that answers 502 with an HTML page. Today the message is something like "Unexpected character encountered while parsing value: <", and afterwards the same text ends with " (HTTP 502)". Take an exception saying "An error occurred while sending the request." whose inner exception says "Unable to connect to the remote server". Today only the first sentence survives; afterwards the two are joined by " -> ", with no HTTP part because no reply came.

Some runtimes already copy the inner text into the outer message, so an inner message that is already contained is skipped, which also takes care of empty ones. An exception without inner causes, thrown before any reply, keeps exactly the message it has now. A caller that compares the full text would notice the longer messages, so that still has to be checked. Tests should pin down the nested case, the repeated inner message, the plain case, and a non-JSON reply that yields Code 0 with the HTTP status at the end. The last one needs a local stub or similar, because the client is created inside the method.

@@ -191,13 +191,29 @@
                 };
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, leaving out an inner message
+        /// that is already contained, and appends replyInfo, which is empty if no reply arrived.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string replyInfo)
+        {
+            var message = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                if (!message.Contains(inner.Message))
+                    message += " -> " + inner.Message;
+            return message + replyInfo;
+        }
+
         private static async Task<GeocoderResponse> GetResponse(string url)
         {
             // A new HttpClient is created and disposed for each request.
             using var client = new HttpClient();
+            // Filled once a reply arrives, so that a later failure is reported with its HTTP status.
+            var replyInfo = "";
             try
             {
                 HttpResponseMessage response = await client.GetAsync(new Uri(url));
+                replyInfo = " (HTTP " + (int)response.StatusCode + ")";
                 HttpContent content = response.Content;
 
                 string resultString = await content.ReadAsStringAsync();
@@ -216,13 +232,13 @@
             catch (Exception ex)
             {
                 // Any other failure, such as an invalid URL, a network error or bad JSON, is
-                // reported with Code 0 and the exception message.
+                // reported with Code 0, the exception messages and the HTTP status of any reply.
                 return new GeocoderResponse()
                 {
                     Status = new RequestStatus()
                     {
                         Code = 0,
-                        Message = ex.Message
+                        Message = DescribeFailure(ex, replyInfo)
                     }
                 };
             }
